The formatted rows of a stock record can only show the last two amounts as whole numbers. The last-purchase amount and the average are always cut down to their integer part, so an average such as 1234.567 shows as "1234" or "1,234" and the cents are lost. Grouping text that already has a decimal point also breaks: "1234.50" comes out as "1,234,.50". Callers should be able to ask for a chosen number of decimal places, rounded, with the thousands grouped correctly. The current output of the existing row and helper calls must stay exactly as it is.

Today `formatDouble` takes a float, asks Java's `Float.toString` for its text and keeps only the part before the point. If that text is in exponent form, it first expands the exponent back into zeros. Zero becomes the empty string. `toArrayWithFormat` puts that result into slots 5 and 6 for `lmablaghkh` and `moadel`, and `toArrayWithFormatAndNumberCamaDelim` runs it through `camaDelim` as well. So there is no path that keeps any fraction. The doc comment on `toArrayWithFormat` says this outright: fractions are cut off. For an average price in `moadel`, that is a real loss of information on screen.

The obvious thought is to make `formatDouble` stop dropping the part after the point. That would change every existing row, though, and the parameterless methods are relied on with their current results. Comma-grouped whole numbers such as "15,000,000" are expected from `toArrayWithFormatAndNumberCamaDelim()`, and `camaDelim(formatDouble(0f))` is expected to be empty. So the fraction has to be something a caller chooses. I will add a `decimals` count as an overload of `formatDouble`, `toArrayWithFormat` and `toArrayWithFormatAndNumberCamaDelim`. The parameterless versions keep their names and results.

I also won't reuse the string surgery in the current `formatDouble` for the fractional path. That code is written around `Float.toString` and its exponent form, and rounding to a fixed number of places on top of it would mean more hand-rolled digit handling. .NET already has fixed-point formatting. I widen the float to double, which keeps the float's exact value, and call `ToString("F" + decimals, CultureInfo.InvariantCulture)`. "F" rounds to the requested places and never falls back to scientific notation. The invariant culture keeps the separator a '.' whatever the machine's locale, which matters because `camaDelim` will look for exactly that character. This needs `using System.Globalization;` at the top.

For `decimals` of zero or less, the new `formatDouble(float, int)` simply returns `formatDouble(amount)`. That is what guarantees the old output is unchanged, quirks and all. For a positive count it returns "" for an amount equal to zero, so a blank cell still means zero as it does today. Anything else goes through the fixed-point format. Only an exact zero is blank: 0.001 with two places gives "0.00", and that seems right because the value is not actually zero.

The grouping helper is the second part. `camaDelim` currently treats the whole string as digits. It counts commas from the full length and walks every character from the right. Feeding it "1234.50" gives a length of 7 and a `commaCount` of 2. Walking back, the first group of three is "0", "5" and "." and a comma follows it. The final result is "1,234,.50". Nothing produces such strings today, but once the new `formatDouble` does, the helper must group only the whole part. So I split at the first '.'. The point and everything after it go into a `fraction` string, and `strNumber` is cut down to the part before the point. The existing loops then run unchanged on that part, and the fraction is appended after the reversed copy.

Putting the split before `int length = strNumber.Length;` is deliberate. Both the comma count and `ToCharArray` then see only the whole part, so the counting logic needs no change. For input without a point, `fraction` stays "" and `strNumber` is untouched, so "123456" still gives "123,456" and "" still gives "". The doc comment has to say that length now means the length of the part before the point, and it gets a "1234.57" example.

On the row side, `toArrayWithFormat()` becomes a one-line call to `toArrayWithFormat(0)`. The new overload holds the body it had, with `formatDouble(lmablaghkh, decimals)` and `formatDouble(moadel, decimals)` in slots 5 and 6. `toArrayWithFormatAndNumberCamaDelim` gets the same treatment, wrapping the two-argument `formatDouble` in `camaDelim`. The name, code, `mojodi`, `fanni` and `ldatekh` slots are built exactly as before, including the Java `Integer` and `Float` boxing, so `toArrayWithFormat()[2]` still prints "12.5" for that stock figure. Delegating rather than copying the seven-slot body a third and fourth time keeps the variants from drifting apart.

Both new overloads are virtual, like their siblings. A subclass that overrides only the parameterless method keeps its behaviour for that call. The header comment at the top of the file describes the helpers as producing whole-number strings and the toArray variants as three fixed renderings. I will reword it so it stays true with the decimal option.

Here are some concrete values. For `moadel` = 1234.567f, `toArrayWithFormatAndNumberCamaDelim()` today gives "1,234": `Float.toString` yields "1234.567", the fraction is dropped, and "1234" is grouped. That same call still gives "1,234" afterwards. `toArrayWithFormatAndNumberCamaDelim(2)` widens to 1234.5670166015625, formats it as "1234.57", splits off ".57", groups "1234" into "1,234" and returns "1,234.57". For `lmablaghkh` = 2.5E8f, the old path expands "2.5e8" into "250000000" and groups it as "250,000,000". With two places it becomes "250000000.00", and then "250,000,000.00".

Negative numbers behave the same way. With two places, -1234.5f becomes "-1234.50". The whole part "-1234" has length 5 and one comma, so the result is "-1,234.50". The zero case with decimals gives "" before `camaDelim` sees it, so blank stays blank. NaN formats as "NaN" with no point and passes through `camaDelim` as-is.

Tests should pin down a few things. The parameterless methods and `decimals` of 0 must produce identical slots 5 and 6, including "15,000,000" and "". `camaDelim("1234.57")` must give "1,234.57" and `camaDelim("123456.5")` must give "123,456.5", so the point never gets a comma next to it. `formatDouble(1234.567f, 2)` must give "1234.57" regardless of the current culture; running the test under a comma-decimal culture would catch a missing invariant culture. `formatDouble(0f, 3)` must stay "".

@@ -1,11 +1,13 @@
 /*
  * Anbar is a Perst persistent record with seven fields. It writes and reads those fields in one
- * fixed order and exports them as a seven-slot object array for display. The two static helpers
- * turn a float into a whole-number digit string and then group its digits with commas. The three
- * toArray variants differ only in how the last two floats are rendered: raw, as digit strings, or
- * as comma-grouped digit strings.
+ * fixed order and exports them as a seven-slot object array for display. The static helpers
+ * turn a float into a digit string, either whole-number or rounded to a chosen number of decimal
+ * places, and then group the digits before the point with commas. The toArray variants differ
+ * only in how the last two floats are rendered: raw, as digit strings, or as comma-grouped digit
+ * strings, the last two optionally with decimal places.
  */
 using System;
+using System.Globalization;
 using java.lang;
 using org.garret.perst;
 using cli.fennotro;
@@ -69,14 +71,46 @@
 		}
 		
 		/// <summary>
-		/// Inserts a comma every three characters from the right. commaCount is the comma count,
-		/// (length - 1) / 3. Example: "1234567" gives "1,234,567" and "123456" gives "123,456". An
-		/// empty string stays empty.
+		/// Like formatDouble(float), but keeps decimals digits after the point, rounded, and always
+		/// uses '.' as the point whatever the current culture. Zero still gives an empty string.
+		/// With decimals of zero or less the result is exactly that of formatDouble(float).
+		/// Example: 1234.567 with two decimals gives "1234.57" and 2.5E8 gives "250000000.00".
+		/// </summary>
+		internal static System.String formatDouble(float amount, int decimals)
+		{
+			if (decimals <= 0)
+			{
+				return formatDouble(amount);
+			}
+			if (amount == 0.0)
+			{
+				return "";
+			}
+			// Widening to double keeps the float's exact value; "F" then rounds it to the
+			// requested number of places and never switches to scientific notation.
+			return ((double)amount).ToString("F" + decimals, CultureInfo.InvariantCulture);
+		}
+		
+		/// <summary>
+		/// Inserts a comma every three characters from the right of the part before the first '.',
+		/// and keeps the '.' and everything after it unchanged. commaCount is the comma count,
+		/// (length - 1) / 3, where length is that of the part before the point. Example: "1234567"
+		/// gives "1,234,567", "123456" gives "123,456" and "1234.57" gives "1,234.57". An empty
+		/// string stays empty.
 		/// </summary>
 		public static System.String camaDelim(System.String strNumber)
 		{
 			System.String result = "";
 			System.String reversed = "";
+			System.String fraction = "";
+			// Only the whole part is grouped; the point and the fraction digits are put back at
+			// the end as they were.
+			int pointIndex = strNumber.IndexOf('.');
+			if (pointIndex >= 0)
+			{
+				fraction = strNumber.Substring(pointIndex);
+				strNumber = strNumber.Substring(0, pointIndex);
+			}
             int length = strNumber.Length;
 			int commaCount = ((length % 3) != 0) ? (length / 3) : (length / 3 - 1);
 			
@@ -102,6 +136,8 @@
 			// copying it in reverse restores reading order.
 			for (int i = reversedArray.Length - 1; i >= 0; i--)
 				result = result + reversedArray[i];
+			// The fraction, if any, follows the grouped whole part untouched.
+			result = result + fraction;
 			
 			return result;
 		}
@@ -173,14 +209,24 @@
 		/// </summary>
 		public virtual System.Object[] toArrayWithFormat()
 		{
+			return toArrayWithFormat(0);
+		}
+		
+		/// <summary>
+		/// Same row, but the last two floats become strings with decimals places after the point,
+		/// rounded; zero still shows blank. With decimals of zero or less the fractions are cut off,
+		/// as in toArrayWithFormat().
+		/// </summary>
+		public virtual System.Object[] toArrayWithFormat(int decimals)
+		{
 			System.Object[] result = new System.Object[7];
             result[0] = name;
             result[1] = new java.lang.Integer(code);
             result[2] = new java.lang.Float(mojodi);
             result[3] = fanni;
             result[4] = ldatekh;
-            result[5] = formatDouble(lmablaghkh);
-            result[6] = formatDouble(moadel);
+            result[5] = formatDouble(lmablaghkh, decimals);
+            result[6] = formatDouble(moadel, decimals);
 			return result;
 		}
 		
@@ -188,6 +234,15 @@
 		/// Like toArrayWithFormat, with commas added, so 1234567.0 shows as "1,234,567".
 		/// </summary>
 		public virtual System.Object[] toArrayWithFormatAndNumberCamaDelim()
+		{
+			return toArrayWithFormatAndNumberCamaDelim(0);
+		}
+		
+		/// <summary>
+		/// Like toArrayWithFormat(decimals), with commas added to the part before the point, so
+		/// 1234567.0 with two decimals shows as "1,234,567.00".
+		/// </summary>
+		public virtual System.Object[] toArrayWithFormatAndNumberCamaDelim(int decimals)
 		{
             System.Object[] result = new System.Object[7];
             result[0] = name;
@@ -195,8 +250,8 @@
             result[2] = new java.lang.Float(mojodi);
             result[3] = fanni;
             result[4] = ldatekh;
-            result[5] = camaDelim(formatDouble(lmablaghkh));
-            result[6] = camaDelim(formatDouble(moadel));
+            result[5] = camaDelim(formatDouble(lmablaghkh, decimals));
+            result[6] = camaDelim(formatDouble(moadel, decimals));
             return result;
 		}
 	}
